The errors panel lets the user hide or show errors and warnings from its toolbar, but a host application has no way to read those filters or set them itself. Hosts should be able to get and set them through public `ShowErrors` and `ShowWarnings` properties, for example to start with warnings hidden or to restore a saved choice. The toolbar buttons and the listed rows must always agree with the values.

The two filters live in `showErrors` and `showWarnings`, and the code that changes them in response to the user sits inside two private click handlers. Each handler flips its flag, passes the new value to `SetToolSticky` for its button, and calls `PopulateListBox`. Nothing there can be called from outside. The tab control that hosts this panel creates it with a plain `new ErrorsPanel()` in an overridable factory method and uses its `ToolBar`, so a derived host has a natural place to configure the panel but no setting to configure.

I want one public property per filter, with the three steps moved into the setter. The handlers then become `ShowErrors = !ShowErrors` and `ShowWarnings = !ShowWarnings`, so a click and a host assignment share the same path and cannot drift apart. Constructor parameters would only cover the starting value and would not let a host read the choice back when it saves settings. Letting hosts go through `ToolBar` and set a button's sticky state themselves would be worse: the button would change while the flag and the rows stayed as they were.

The setter should act only when the value really differs. A click always inverts the flag, so that check never blocks a click, but a host restoring settings may well assign the value already in force. Rebuilding the list for that is wasted work and would probably cost the user the selected row. Take a panel with `showWarnings` true. Today a click makes it false, updates the button and rebuilds the rows; with the property the click gives exactly the same result. A host assigning `ShowWarnings = false` gets that result too, and assigning false a second time does nothing. Assigning true afterwards brings the warnings back.

There is a choice to make about update batches. The handlers call `PopulateListBox` directly, without looking at `updateCount`, so a filter click takes effect at once even while a batch is open. I keep that for the properties. If the setter deferred its rebuild, clicks inside a batch would start to behave differently, or the two routes would need separate code. Each filter also stays independent: setting `ShowErrors` touches only the errors button and leaves the warnings flag alone. Both may be false, which the two buttons already allow today.

Tests should pin down that setting `ShowWarnings` to false on a panel holding both kinds leaves only error rows, and that setting it back to true restores the warning rows. They should also check that the sticky state of the matching button follows the property, that a click on either button is reflected when the property is read, and that assigning the current value leaves the rows and the selection untouched. The same cases apply to `ShowErrors`. Existing callers need no adjustment, since the constructor and the `ToolBar` property keep their present form.

@@ -248,6 +248,40 @@
         /// </value>
         public int UpdateCount => updateCount;
 
+        /// <summary>
+        /// Gets or sets whether errors are listed. The toolbar button follows this value.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get => showErrors;
+            set
+            {
+                if (showErrors != value)
+                {
+                    showErrors = value;
+                    toolBar.SetToolSticky(buttonIdError, showErrors);
+                    PopulateListBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether warnings are listed. The toolbar button follows this value.
+        /// </summary>
+        public bool ShowWarnings
+        {
+            get => showWarnings;
+            set
+            {
+                if (showWarnings != value)
+                {
+                    showWarnings = value;
+                    toolBar.SetToolSticky(buttonIdWarning, showWarnings);
+                    PopulateListBox();
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public virtual void Clear(bool onlyInSource = false)
         {
@@ -693,9 +727,7 @@
         /// </summary>
         private void OnErrorsButtonClick(object? sender, EventArgs e)
         {
-            showErrors = !showErrors;
-            toolBar.SetToolSticky(buttonIdError, showErrors);
-            PopulateListBox();
+            ShowErrors = !ShowErrors;
         }
 
         /// <summary>
@@ -703,9 +735,7 @@
         /// </summary>
         private void OnWarningButtonClick(object? sender, EventArgs e)
         {
-            showWarnings = !showWarnings;
-            toolBar.SetToolSticky(buttonIdWarning, showWarnings);
-            PopulateListBox();
+            ShowWarnings = !ShowWarnings;
         }
     }
 }
